When a hyperlink lookup cell is given a new value, code that reads the cell back while the assignment is still running, such as a change handler, gets the previous value. The link text can then stay out of date until something else triggers a refresh. Any read made during an assignment should reflect what the property actually holds at that moment, including when assignments are nested or fail.

The Value getter keeps the first non-null result of base.Value in _cachedValue and returns it from then on. The setter calls base.Value = value first and sets _cachedValue to null only after that call returns. For the whole duration of the base assignment the cache therefore still holds the old value, and any read of Value in that window is answered from it. The base setter probably raises a property change notification before it returns, which is exactly when a binding would read Value again. That should be checked in the base class, but the order in this setter is wrong either way.

Take a cell whose property holds "Alpha", already read once, so _cachedValue is "Alpha". Assigning "Beta" stores it in the base, and a handler that reads Value during the assignment still gets "Alpha". The cache is cleared a moment later, but nothing in the setter tells the handler to look again, so the display can stay at "Alpha". With reads going to base.Value during an assignment, the same handler gets "Beta" as soon as the base has stored it. A cell that has never been read does not return an old value from the cache at the start, but a read made before the base stores the new value would fill the cache with the old one, if that is not null, and cause the same problem.

That last case is why I don't simply move the clearing line above the base call. Value is virtual, so if the base setter reads it to compare old and new, the old value goes straight back into the cache before any notification is raised. Clearing both before and after has the same hole. Bypassing the cache while an assignment is running closes it whatever order the base works in. Dropping the cache altogether would also be correct, but it would give up the saved reads for a problem confined to the setter.

I track running assignments with a count, _activeSets, because a change handler may assign Value again. With a boolean, the inner assignment would switch caching back on while the outer one is still in progress. The decrement and the clearing sit in a finally block, so an exception from the base setter still reaches the caller but cannot leave the cell bypassing its cache for good. One small difference follows: after a failed assignment the next read goes to the base instead of returning the earlier cached value, which is safer if the base stored something before failing. Outside an assignment the getter works as it does now, including reading the base again while the value is null.

A test should read Value to fill the cache, assign a new value, and check that a read made from inside the assignment returns the new one. It should also cover a handler that assigns a second time, and a base setter that throws, followed by a read that matches the base. VMLookup builds these cells from an object and a property name and then sets AlternateSortName, and none of that has to change. The comment at the top of the file should mention the bypass, since it describes the caching rule.

@@ -1,7 +1,8 @@
 /*
  * A hyperlink lookup cell bound to a named property of an object. It caches the base value until
- * Value is set and sorts by the property name or an alternate raw property. It also binds a
- * command that opens the object in view mode.
+ * Value is set, and reads made while Value is being set bypass the cache. It sorts by the
+ * property name or an alternate raw property. It also binds a command that opens the object in
+ * view mode.
  */
 using SeltaVo.Metadata;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -32,16 +33,30 @@
       _openObject = new RelayCommand<TortenexOpenObjectCmdParam>(OpenObject);
     }
     private object _cachedValue;
+    // Number of Value assignments still running. It is a count because a change handler may assign
+    // Value again before the first assignment has returned.
+    private int _activeSets;
     public override object Value {
       get {
+        if (_activeSets > 0) {
+          // The base setter may read Value or notify listeners that do, so the cache is neither
+          // used nor filled until the assignment is over.
+          return base.Value;
+        }
         if (_cachedValue == null) {
           _cachedValue = base.Value;
         }
         return _cachedValue;
       }
       set {
-        base.Value = value;
-        _cachedValue = null;
+        _activeSets++;
+        try {
+          base.Value = value;
+        } finally {
+          // Also after a failed assignment, so that the next read shows what the base holds.
+          _activeSets--;
+          _cachedValue = null;
+        }
       }
     }
     public LookupPresentationType LookupPresentationType {
